Character maps can be read only from cmap subtables in formats 0 and 4. A font that stores its map as format 6, one contiguous run of character codes with a glyph id each, gives callers no way to get a code-to-glyph mapping. Make format 6 readable with the same kind of result, coping with inconsistent lengths. Choosing the subtable stays with callers.

The header comment states the scope plainly: among the structures this reader understands are cmap formats 0 and 4. Format 6 is the compact layout for a map that covers one dense range of codes. It has five 16-bit fields (format, length, language, first code, entry count) followed by one 16-bit glyph id per code. Nothing here decodes that layout, so a font whose useful map is stored that way yields no mapping at all.

I want a separate method, ReadCmap6, that returns a Dictionary<int, int> from code to glyph id. Callers already return the results of the format 0 and format 4 methods directly, so a third method of that shape fits where they choose between formats. Format 4 also hands back its raw fields through an out parameter. I leave that out, because format 6 has only a first code and a count, and both are recoverable from the mapping. The method consumes the format field itself, in line with the rule in the header comment that the cursor must be at the start of the structure. A caller that looks at the format first has to step back two bytes, which the program probably does already for the other formats.

Take the bytes 00 06 00 10 00 00 00 20 00 03 00 03 00 04 00 05. Today there is no method to give them to. With the new one, the length is 16, the first code is 32 and the count is 3, so the result maps 32 to 3, 33 to 4 and 34 to 5, and the cursor has moved 16 bytes.

The count and the length can disagree in a damaged font, and trusting the count alone would read bytes of whatever follows as glyph ids. I therefore cap the entries at what the declared length holds after the 10 header bytes. If the length above is 14 instead of 16, there is room for two entries and only 32 and 33 are mapped. A length of 10 or less gives an empty dictionary. The codes are 16-bit as well, so a first code of 65534 with four entries and a length of 18 stops after 65535. Glyph id 0 stays in the result as stored, since dropping it would hide that the font lists the code. If the file ends before the declared entries do, I add no special handling and let the underlying read fail.

The header comment has to name the new format, or it becomes false. The code that selects a subtable still has to call the method before any font benefits, and that is a separate step. A test should pin down the three-entry example, including the cursor position afterwards, then the short length, a length below 10, and the run that would pass 65535.

@@ -1,6 +1,6 @@
 /*
  * Reads big-endian TrueType structures through a BufferedFileReader: integers, Fixed values, tags,
- * the offset table, table records, name and encoding records, cmap formats 0 and 4, head, hhea,
+ * the offset table, table records, name and encoding records, cmap formats 0, 4 and 6, head, hhea,
  * hmtx, the TTC header and PANOSE bytes. Every read advances one shared cursor, so each table
  * method must be called with the cursor at the start of its structure. The constructor already
  * reads the first four bytes to set IsTtcFile, leaving the cursor at byte 4, so callers seek
@@ -373,6 +373,35 @@
             return c;
         }
 
+        /// <summary>
+        /// Format 6 maps one contiguous run of codes: firstCode 32 with glyph ids 3, 4, 5 gives
+        /// 32 to 3, 33 to 4 and 34 to 5. A glyph id of 0 is kept as it is stored.
+        /// </summary>
+        internal Dictionary<int, int> ReadCmap6()
+        {
+            // Skips the format and language fields around the length.
+            ReadUInt16();
+            int length = ReadUInt16();
+            ReadUInt16();
+            int firstCode = ReadUInt16();
+            int entryCount = ReadUInt16();
+
+            // The length includes the five 16-bit header fields; length 16 leaves room for
+            // (16 - 10) / 2 = 3 entries. An entry count beyond that would run into the data that
+            // follows the subtable, so the smaller number is used.
+            int count = Math.Min(entryCount, (length - 5 * 2) / 2);
+            // Codes are 16-bit, so the run ends at 0xFFFF at the latest.
+            count = Math.Min(count, 0x10000 - firstCode);
+
+            Dictionary<int, int> cmap = new Dictionary<int, int>();
+            for (int i = 0; i < count; i++)
+            {
+                cmap.Add(firstCode + i, ReadUInt16());
+            }
+
+            return cmap;
+        }
+
         internal void ReadHeadTable(out headTable b)
         {
             // Reads 20 bytes, truncating the two Fixed values to int and keeping
